The console driver treats every input line as exactly one 1/60 s frame. Holding a finger still, or waiting for the Title to finish flying in, means writing the same line dozens of times. A script also cannot carry notes, because any line that is not input is parsed as touch or mouse data and the run stops with a parse error. The driver should let a script run one input for a given number of frames (or wait with nothing pressed) and should skip comment lines. Ordinary lines and "load" must behave as they do now.

Today Main reads standard input line by line. The exact command "load" (after trimming) loads level 1 and prints whether Managers and BtnPause survived. Every other line goes straight to Step, which advances the player by one frame of 1/60 s. Main then prints one line per tracked touch and a status line with the time scale, whether the pause menu is showing, the Title position, whether Shade is active and whether the fly sound is playing. So the script length is tied one-to-one to simulated time. The Title alone has a showDelayTime of 0.1 and a showTime of 0.5, which is about 36 frames, so checking its resting position takes about 36 lines.

The same coupling makes any non-input text fatal. Take the line "repeat 30" under the present code. On the desktop platform the split gives one group, ["repeat", "30"], so mouseHeld becomes true and Number("repeat") throws a FormatException. On a touch platform int.Parse("repeat") throws. A comment such as "# open the menu" fails the same way, through Number("#") or int.Parse("#"). There is no way to annotate a scenario and no way to express duration.

I want two additions, both handled at the command level in Main and not inside Step. Step is public and its callers feed it raw input lines directly. They expect exactly one frame per call, with the ';' and space parsing it does now. Putting "repeat" or comment handling into Step would change what those callers get for odd lines and would mix two layers. Main is already the place that recognises "load", so the new commands belong next to it.

For comments, a trimmed line starting with '#' is skipped with no frame and no output. I use the char overload of StartsWith so culture rules cannot affect the check. Blank lines must keep their meaning: Step's own comment says an empty line means no touch and, on desktop, the mouse released. That is a real frame, so only '#' counts as a comment, not emptiness.

For duration, the form is "repeat N input". I considered a separate "wait N" command, but "repeat N" with nothing after the count already means N frames with no input, because the empty input is exactly the released state. A second keyword would only duplicate that. The same form also covers holding a touch, for example "repeat 30 3 Stationary 200 220 0 0", or holding the mouse with "repeat 10 30 12". A small helper splits the trimmed command into at most three space-separated parts. If the first part is "repeat" and the second parses as a whole number, it returns that count and hands back the third part as the input, or an empty string when there is none. Otherwise it returns 1 and the command itself. Splitting with a limit of three keeps the input intact, including its ';' separators and the spaces inside each group, which Step then parses as usual.

The count is parsed with NumberStyles.None and the invariant culture. That rejects signs, so a negative count cannot slip through. Zero is allowed and means "run no frames, just report". That gives a script a way to print the current state without advancing time, which the driver cannot do today. A count that is not a number, or a bare "repeat", falls through as an ordinary line and fails in Step the way any malformed input already does. That keeps the helper from inventing its own error path for something Step already rejects.

The other structural question is when to print. If each repeated frame printed its own report, "repeat 30" would be little more than shorthand for typing, and the output would grow with simulated time, which is what I am trying to avoid. So the report comes once, after the last frame of the line. To do that cleanly, the touch loop and status line move out of Main into their own method, which Main calls after the frame loop. The format strings, culture and argument order stay exactly as they are. For any ordinary line the count is 1, Step runs once and the report follows, so existing scripts produce the same output line for line. The only difference is that Step now receives the trimmed command instead of the raw line. That does not matter, because Step splits on ';' and then on spaces with empty entries removed, so leading or trailing spaces never reached a group anyway.

One consequence to note: during a repeat, intermediate frames are not printed, but they still run in full. The click check at the end of Step still sends OnClick to BtnPause on any frame where a click lands in the 0–100 square. So a repeated input that produces a click partway through still opens the pause menu, and the single report afterwards shows the result. Touches that began and ended within the repeat are not listed. That is acceptable, because the scenario only cares about the end state.

Worked examples. With the touch platform and the line "repeat 30", the present code throws on int.Parse("repeat"). The new code runs 30 frames with Input.touches set to an empty array, advancing half a second, and prints one status line with no touch lines. With the desktop platform and "repeat 2 30 12", the present code throws on Number("repeat"). The new code holds the mouse at (30, 12) for two frames and then reports once. The line "# pause test" now produces nothing, where before it threw. "repeat 0" prints the current touches and status without calling Player.Frame.

Edge cases: "load" is checked on the trimmed command exactly as before, so "repeat 3 load" is not a level load. Its input "load" goes to Step and fails as malformed input, which is consistent with ordinary lines. A line like "#" alone is also skipped. A line containing only spaces trims to empty, is not a comment, yields count 1 with empty input, and stays one released frame as today. The Main doc comment has to list the commands so a script author can find them, and the new helper's comment has to state the zero and fallback rules.

A test should pin down that Step alone still advances exactly one frame per call, because existing tests drive it directly. It should also pin down that the count helper returns 30 and an empty input for "repeat 30", 1 and the unchanged command for an ordinary input or "repeat x", and 0 for "repeat 0". At driver level, a script of "repeat 40" followed by a check of the Title position would show the fly-in finishing without forty lines of input.

@@ -80,6 +80,29 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Reads "repeat N input" as N frames of the same input, so "repeat 30" waits half a second with
+	/// nothing pressed and "repeat 0" runs no frame at all. Any other line, including one whose count
+	/// is not a whole number, is a single frame of itself and is parsed by Step as usual.
+	/// </summary>
+	static int Frames(string command, out string input)
+	{
+		var words = command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length >= 2 && words[0] == "repeat" && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+		{
+			input = words.Length > 2 ? words[2] : "";
+			return count;
+		}
+		input = command;
+		return 1;
+	}
+
+	/// <summary>
+	/// Reads commands from standard input until it ends. "load" loads level 1, a line starting with
+	/// '#' is a comment, "repeat N input" runs N frames of the same input, and any other line is one
+	/// frame of input for Step. The touch and status report follows the last frame of each line.
+	/// </summary>
+
 	static void Main(string[] args)
 	{
 		if (args.Length > 0) Application.platform = Enum.Parse<RuntimePlatform>(args[0]);
@@ -87,19 +110,30 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			if (line.Trim() == "load")
+			var command = line.Trim();
+			if (command.StartsWith('#')) continue;
+			if (command == "load")
 			{
 				Application.LoadLevel(1);
 				Console.WriteLine("level loaded | Managers kept {0} | BtnPause kept {1}", (bool)GameObject.Find("Managers"), (bool)GameObject.Find("BtnPause"));
 				continue;
 			}
-			Step(line);
-			for (int index = 0; index < TouchManager.touchCount; ++index)
-			{
-				var touch = TouchManager.touches[index];
-				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "touch {0} finger {1} {2} at {3} delta {4} swipe {5} last {6} speed {7:F1} clicked {8}", index, touch.fingerID, touch.touchPhase, touch.touchPosition, touch.deltaTouchPosition, touch.currentSwipeDirection, touch.lastSwipeDirection, touch.screenVelocity, touch.clicked));
-			}
-			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "time scale {0} | pause menu showed {1} | Title at {2} | Shade active {3} | sound playing {4}", Time.timeScale, pauseMenu.Showed, title.transform.position, shade.gameObject.activeSelf, pauseMenu.audio && pauseMenu.audio.isPlaying));
+			var frames = Frames(command, out var input);
+			for (int frame = 0; frame < frames; ++frame) Step(input);
+			Report();
 		}
 	}
+
+	/// <summary>
+	/// Prints every touch TouchManager tracks after the latest frame, then one status line.
+	/// </summary>
+	static void Report()
+	{
+		for (int index = 0; index < TouchManager.touchCount; ++index)
+		{
+			var touch = TouchManager.touches[index];
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "touch {0} finger {1} {2} at {3} delta {4} swipe {5} last {6} speed {7:F1} clicked {8}", index, touch.fingerID, touch.touchPhase, touch.touchPosition, touch.deltaTouchPosition, touch.currentSwipeDirection, touch.lastSwipeDirection, touch.screenVelocity, touch.clicked));
+		}
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "time scale {0} | pause menu showed {1} | Title at {2} | Shade active {3} | sound playing {4}", Time.timeScale, pauseMenu.Showed, title.transform.position, shade.gameObject.activeSelf, pauseMenu.audio && pauseMenu.audio.isPlaying));
+	}
 }
